Loading a device into the editor and pressing Edit without touching anything should hand back the same entry. Today it does not. An AIBridge device comes back as an AIBox. Any HTTP type other than 0 comes back as 1. A device whose type matches none of the three options comes back as whatever type option was checked before, usually camera. The editor should remember the entry it was loaded with and keep the values its fields cannot show, unless the user picks something else. Both loading paths should behave identically.

The editor has two public ways to load an entry, SetInit and SelectItem. Their bodies are identical line for line. Each fills the IP box, sets the HTTP option from nHttpType, and checks one of three type options from mDeviceData.vend[2]. It then fills the port, ID and password. GetDeviceInfo works in the other direction. It builds a fresh LIST_DEVICEINFO from the fields, and the Add, Delete and Edit buttons hand that object to MainWindow.

The fields can show less than an entry holds, and the reverse mapping loses the difference. The AIBox option is checked for both G_DEVICE_TYPE_AIBOX and G_DEVICE_TYPE_AIBRIDGE. GetDeviceInfo always turns that option back into G_DEVICE_TYPE_AIBOX. The HTTP option is checked only when nHttpType is 0. When it is unchecked, GetDeviceInfo always writes 1, so any other non-zero value becomes 1.

The device type has a third case. If vend[2] matches none of CCTV, DVR, AIBOX or AIBRIDGE, none of the three branches runs and the type options keep their earlier state. That state is the camera option preselected by the constructor, or the type of the device loaded before. GetDeviceInfo then writes that stale choice as the device's type.

Here is a concrete case under the present code. An entry with vend[2] equal to G_DEVICE_TYPE_AIBRIDGE and nHttpType 0 is loaded, and Edit is pressed at once. MainWindow receives vend[2] equal to G_DEVICE_TYPE_AIBOX and nHttpType 0. An entry with nHttpType 2 and a camera type comes back with nHttpType 1. An entry whose type code is none of the four known ones comes back as G_DEVICE_TYPE_CCTV if the editor was freshly opened. In each case, just looking at an entry and confirming it rewrites data the user never touched.

The cause is that GetDeviceInfo has nothing but the controls to read. Once the fields are filled, the loaded entry is gone. The fix is for the editor to keep a reference to the entry it was last loaded with. GetDeviceInfo can then consult it wherever the controls are ambiguous or silent. I add a private field for it, null until something is loaded.

SetInit sets that field right after its null check. A null entry therefore still returns early and leaves both the fields and the remembered entry as they were. That matches the existing promise that a null entry changes nothing. MainWindow passes LV_DeviceList.SelectedItem as LIST_DEVICEINFO to SetInit, which is null when nothing is selected, so this case matters.

SelectItem has to remember the entry in exactly the same way. Keeping two copies of the same thirty lines in step is how they would drift apart. So SelectItem's body becomes a single call to SetInit. I considered moving the shared body into a new private method that both call. But SetInit is already the documented reference, and SelectItem's own summary says it fills the fields exactly as SetInit does, which delegation makes literally true.

The unknown-type case needs a change on the loading side too. A stale checked option would outrank the remembered entry. So the branch chain in SetInit gains a final else that unchecks all three type options. GetDeviceInfo can then tell "the user chose a type" apart from "no option represents the loaded type". If the user clicks one of the options afterwards, that choice wins as it should.

The type block in GetDeviceInfo keeps its camera and DVR branches unchanged. The AIBox branch writes G_DEVICE_TYPE_AIBRIDGE when the remembered entry carries that type, and G_DEVICE_TYPE_AIBOX otherwise. A new final branch covers no option checked with an entry remembered, and copies the remembered vend[2]. With nothing checked and nothing remembered, no branch runs and vend[2] keeps whatever a new LIST_DEVICEINFO starts with, exactly as now. That situation probably cannot arise, because the constructor preselects the camera option and only loading an entry clears all three.

The HTTP block keeps 0 for a checked HTTP option. When the option is unchecked, it takes the remembered nHttpType if that value is non-zero, and falls back to 1 otherwise. If the loaded entry had 0 and the user unchecked HTTP, that is a deliberate switch, and 1 is still written as before.

Under the new code, the three earlier cases come back unchanged. The AIBridge entry with nHttpType 0 yields G_DEVICE_TYPE_AIBRIDGE and 0. The entry with nHttpType 2 yields 2. The unknown type code is copied through as it was loaded. An untouched camera or DVR entry with nHttpType 0 or 1 gives the same result as today.

There is a trade-off. After an AIBridge entry is loaded, the AIBox option keeps meaning AIBridge even if the user retypes the IP and presses Add to create a different device. The editor cannot tell an edit from a new entry by the fields alone, and guessing from the IP would be fragile. Today there is no way to enter an AIBridge device at all, so keeping the loaded type is the less surprising reading of an option that stands for both. A fresh editor, with nothing loaded, still produces G_DEVICE_TYPE_AIBOX. The same applies to nHttpType.

Nothing else in the file's contract changes. The validation messages for an empty IP and an unparsable port stay the same, and so do their order and the null return. The port, ID and password handling stays as it is. MainWindow's calls to the constructor, SetInit and SelectItem compile and behave as before, except that the entry they pass is now also remembered.

The comments need to match this behaviour. The class header and the summaries of SetInit and GetDeviceInfo should say that the loaded entry is remembered and which values carry over. A test should load an AIBridge entry, an entry with nHttpType 2 and an entry with an unknown type code, and check that GetDeviceInfo returns the same vend[2] and nHttpType for each. It should also check that picking a type option after loading overrides the remembered type, and that a fresh editor still yields the camera type and nHttpType 0.

@@ -1,9 +1,11 @@
 /*
  * A window for entering one device's address, port, account and type and handing it to MainWindow
  * to add, delete or edit in its device list. SetInit and SelectItem fill the fields from an
- * existing entry in the same way. Each of the three buttons builds a fresh LIST_DEVICEINFO through
- * GetDeviceInfo and does nothing when that returns null. Closing the window notifies MainWindow
- * through SendClose.
+ * existing entry in the same way and remember that entry. Each of the three buttons builds a fresh
+ * LIST_DEVICEINFO through GetDeviceInfo and does nothing when that returns null. Values of the
+ * remembered entry that the fields cannot show (a non-zero nHttpType, the AIBridge type, a type
+ * without an option) carry over into it instead of being replaced. Closing the window notifies
+ * MainWindow through SendClose.
  */
 using DeviceManager.Interface;
 using DeviceManager.Model;
@@ -19,6 +21,8 @@
     public partial class DeviceEditor : Window
     {
         private MainWindow mainWindow;
+        // The entry most recently loaded through SetInit or SelectItem; null until one is loaded.
+        private LIST_DEVICEINFO loadedDeviceInfo;
         public DeviceEditor(MainWindow _mainWindow)
         {
             mainWindow = _mainWindow;
@@ -30,9 +34,12 @@
             rb_DeviceType_AIBOX.Content = ConfigurationManager.AppSettings["AIBoxName"];
         }
         /// <summary>
-        /// nHttpType 0 checks the HTTP option, and any other value unchecks it. The AIBox and
-        /// AIBridge types both select the single AIBox option. GetDeviceInfo maps that option back
-        /// to the AIBox code only.
+        /// Fills the fields from an existing entry and remembers it, so that GetDeviceInfo can keep
+        /// what the fields cannot show. nHttpType 0 checks the HTTP option, and any other value
+        /// unchecks it. The AIBox and AIBridge types both select the single AIBox option, and a
+        /// loaded AIBridge entry keeps its type when read back while that option stays selected.
+        /// A type that no option stands for leaves all three type options unchecked. A null entry
+        /// leaves the fields and the remembered entry unchanged.
         /// </summary>
         public void SetInit(LIST_DEVICEINFO selectedDeviceinfo)
         {
@@ -40,6 +47,8 @@
             {
                 return;
             }
+
+            loadedDeviceInfo = selectedDeviceinfo;
 
             Tv_ItemIP.Text = selectedDeviceinfo.IPADDR;
             if (selectedDeviceinfo.nHttpType == 0)
@@ -61,6 +70,14 @@
             else if (selectedDeviceinfo.mDeviceData.vend[2] == (int)DEVICE_TYPE.G_DEVICE_TYPE_AIBOX || selectedDeviceinfo.mDeviceData.vend[2] == (int)DEVICE_TYPE.G_DEVICE_TYPE_AIBRIDGE)
             {
                 rb_DeviceType_AIBOX.IsChecked = true;
+            }
+            else
+            {
+                // No option stands for this type. Clearing all three keeps an earlier choice from
+                // replacing it; GetDeviceInfo then keeps the loaded type.
+                rb_DeviceType_CAMERA.IsChecked = false;
+                rb_DeviceType_DVR.IsChecked = false;
+                rb_DeviceType_AIBOX.IsChecked = false;
             }
 
             Tv_ItemHttpPort.Text = $"{selectedDeviceinfo.HTTPPort}";
@@ -108,41 +125,14 @@
         /// </summary>
         public void SelectItem(LIST_DEVICEINFO selectedDeviceinfo)
         {
-            if (selectedDeviceinfo == null)
-            {
-                return;
-            }
-
-            Tv_ItemIP.Text = selectedDeviceinfo.IPADDR;
-            if (selectedDeviceinfo.nHttpType == 0)
-            {
-                rb_itemHTTP.IsChecked = true;
-            }
-            else
-            {
-                rb_itemHTTP.IsChecked = false;
-            }
-            if (selectedDeviceinfo.mDeviceData.vend[2] == (int)DEVICE_TYPE.G_DEVICE_TYPE_CCTV)
-            {
-                rb_DeviceType_CAMERA.IsChecked = true;
-            }
-            else if (selectedDeviceinfo.mDeviceData.vend[2] == (int)DEVICE_TYPE.G_DEVICE_TYPE_DVR)
-            {
-                rb_DeviceType_DVR.IsChecked = true;
-            }
-            else if (selectedDeviceinfo.mDeviceData.vend[2] == (int)DEVICE_TYPE.G_DEVICE_TYPE_AIBOX || selectedDeviceinfo.mDeviceData.vend[2] == (int)DEVICE_TYPE.G_DEVICE_TYPE_AIBRIDGE)
-            {
-                rb_DeviceType_AIBOX.IsChecked = true;
-            }
-
-            Tv_ItemHttpPort.Text = $"{selectedDeviceinfo.HTTPPort}";
-            Tv_ItemID.Text = selectedDeviceinfo.ID;
-            Tv_ItemPasswd.Password = selectedDeviceinfo.strPasswd;
+            SetInit(selectedDeviceinfo);
         }
 
         /// <summary>
         /// Returns null, after showing a message, when the IP box is empty or the port text is not
-        /// an integer. The IP is taken as typed.
+        /// an integer. The IP is taken as typed. When an entry was loaded through SetInit or
+        /// SelectItem, its non-zero nHttpType, its AIBridge type and a type that no option stands
+        /// for are kept rather than replaced, unless the user picks another option.
         /// </summary>
         private LIST_DEVICEINFO GetDeviceInfo()
         {
@@ -172,12 +162,17 @@
 
             deviceInfo.ID = Tv_ItemID.Text;
             deviceInfo.strPasswd = Tv_ItemPasswd.Password;
-            // The HTTP option maps to nHttpType 0 and its absence to 1, matching how SetInit reads
-            // the value.
+            // The HTTP option maps to nHttpType 0, matching how SetInit reads the value. Without
+            // it, a loaded entry that already had a non-zero value keeps that value, and every
+            // other case gives 1.
             if (rb_itemHTTP.IsChecked == true)
             {
                 deviceInfo.nHttpType = 0;
             }
+            else if (loadedDeviceInfo != null && loadedDeviceInfo.nHttpType != 0)
+            {
+                deviceInfo.nHttpType = loadedDeviceInfo.nHttpType;
+            }
             else
             {
                 deviceInfo.nHttpType = 1;
@@ -193,7 +188,21 @@
             }
             else if (rb_DeviceType_AIBOX.IsChecked == true)
             {
-                deviceInfo.mDeviceData.vend[2] = (int)DEVICE_TYPE.G_DEVICE_TYPE_AIBOX;
+                // The single AIBox option also stands for AIBridge, so a loaded AIBridge entry
+                // keeps its type.
+                if (loadedDeviceInfo != null && loadedDeviceInfo.mDeviceData.vend[2] == (int)DEVICE_TYPE.G_DEVICE_TYPE_AIBRIDGE)
+                {
+                    deviceInfo.mDeviceData.vend[2] = (int)DEVICE_TYPE.G_DEVICE_TYPE_AIBRIDGE;
+                }
+                else
+                {
+                    deviceInfo.mDeviceData.vend[2] = (int)DEVICE_TYPE.G_DEVICE_TYPE_AIBOX;
+                }
+            }
+            else if (loadedDeviceInfo != null)
+            {
+                // No option is checked only after SetInit loaded a type none of them stands for.
+                deviceInfo.mDeviceData.vend[2] = loadedDeviceInfo.mDeviceData.vend[2];
             }
 
             return deviceInfo;
